The rule for when an AI result with several images goes to the pick-one step is written out in full twice: once for the check that also publishes the event, once for the check that only reports. A later adjustment to one copy can easily miss the other, and a result arriving over the web socket would then be treated differently from the same result found by the batch query. We want the rule stated once, readable as its separate questions, with both checks always agreeing. Existing signatures, answers, the published event and error behaviour must stay exactly as they are.

Both public checks answer the same question today, and each does so with its own eight-line `&&` chain. The chains agree term for term: a non-blank `ImgUrl`, an `AiimgList` that is not null and has more than one entry, the common setting equal to "1", the page flag present and true, and equal merge names for `ginfo` and `GlobalInfo.Instance`. Nothing holds them together except that somebody typed the same thing twice.

That matters because the two have different callers. The web socket code uses `NeedMultiSltOne` and the batch query uses `NeedMultiSltOne_OnlyGet`, both negated in an `if`. If someone raises the image threshold or adds a condition in one chain only, the same result goes to selection on one route and through ordinary handling on the other. The compiler would not notice, and the symptom would depend on how the result happened to arrive, which is unpleasant to track down.

The shortest fix would be to let the publishing method call the reporting one. That would work, but it leaves a public method that catches its own exceptions sitting inside another method that does the same, and the long chain stays as hard to read as it is. I prefer a private `IsMultiSltNeeded` that holds the rule and handles no errors, with the two public methods as thin layers over it. One publishes on true, the other simply returns the answer.

The chain really mixes three questions: does the result carry several images, is the selection page switched on, and does the result belong to the task now on screen. I give each its own small method, `HasMultiImages`, `IsSltPageEnabled` and `IsCurrentMergeName`. Someone changing the threshold then meets only the lines about images. The page code and the merge name format are each needed twice within one question, so they become constants. A typo in just one of the two page codes could otherwise make the indexer look up a key that was never checked.

Order is the part I have to be careful with. The chain short-circuits, so the configuration is not read for a single-image result, and the indexer is never reached for a missing key. Joining the three methods with `&&` in the same sequence, and keeping the original sequence inside each, preserves that. The comment about `ContainsKey` moves along with the two terms it explains, since it would make no sense beside a plain method call.

Take a result with `ImgUrl` "a.jpg" and two entries in `AiimgList`, the setting at "1", the page flag true and equal merge names. Every term holds, so `need` is true under the present lines, and `IsMultiSltNeeded` gives true as well. Cut the list to one entry and the present chain stops at `Length > 1` with false. Under the new lines `HasMultiImages` returns false and neither of the other two methods runs. With two entries but no key for the page, both forms give false without throwing.

A null `rst` is the case where the split could go wrong. Today reading `rst.ImgUrl` throws inside the `try`, and the method's own `catch` takes over. With the new lines the same read happens one or two calls deeper, still under that `try`, so the exception climbs to the same `catch`. For this reason the private methods get no null guard and no `catch` of their own. A guard would turn an exception into a quiet false, which is a different behaviour. Only the stack trace grows by a few frames.

The signatures stay untouched. `NeedMultiSltOne_OnlyGet` still takes `rst_success` without looking at it. It is tempting to make a failed result skip the selection, but that would change answers, so it belongs in a separate decision. That method also spells its parameter type as `PhotoApp.Tool.GcResult`, whereas I use the short name in the private methods; it is almost certainly the same type, and the build settles it. The header comment speaks of "both methods", which stops being accurate once there are private ones, so I reword it to point at the shared rule.

A test should run one table of inputs through both public methods and require the same answer from each: two images, one image, a null list, a blank `ImgUrl`, the setting at something other than "1", the page key missing, the page flag false, and differing merge names. Only the first, with everything else satisfied, should be true. A null `rst` should give false from both. The setting and the page flag are reached through static members, so the test probably has to set and restore them around each case.

@@ -1,6 +1,6 @@
 /*
- * Decides whether an AI result with several images goes to a pick-one selection step. Both methods
- * test the same conditions: a non-blank ImgUrl, more than one AiimgList entry, the common setting
+ * Decides whether an AI result with several images goes to a pick-one selection step. Both public
+ * methods apply IsMultiSltNeeded: a non-blank ImgUrl, more than one AiimgList entry, the common setting
  * "enable-ai-rst-mul-slt-one" equal to "1", a true "page_slt_printtmplat" flag, and equal
  * "{mergename}" results for ginfo and GlobalInfo.Instance. NeedMultiSltOne also publishes an
  * asynchronous event when the answer is true, while NeedMultiSltOne_OnlyGet only reports it.
@@ -12,6 +12,9 @@
 {
     internal class AiMultiResultHelper
     {
+        private const string SltPageCode = "page_slt_printtmplat";
+        private const string MergeNameFmt = "{mergename}";
+
         #region 服装 AI 背景+人像：大模型返回多图时进入「二选一」清单（与 UI 布局选单页并行展示）
         /// <summary>
         /// 与通知 UI 中的 <c>page_slt_printtmplat</c>（选 1 人 2 背景）是同一套展示目标：
@@ -21,16 +24,7 @@
         {
             try
             {
-                // The && chain short-circuits, so ContainsKey runs before the indexer and a
-                // missing key gives false instead of throwing.
-                bool need = !string.IsNullOrWhiteSpace(rst.ImgUrl)
-                    && rst.AiimgList != null
-                    && rst.AiimgList.Length > 1
-                    && CfgHelper.GetCommonSetVal("enable-ai-rst-mul-slt-one", "") == "1"
-                    && UI_INST_Uwp.code_visible_dict.ContainsKey("page_slt_printtmplat")
-                    && UI_INST_Uwp.code_visible_dict["page_slt_printtmplat"]
-                    && FileNameHelper.GetFmtName("{mergename}", "", ginfo)
-                       == FileNameHelper.GetFmtName("{mergename}", "", GlobalInfo.Instance);
+                bool need = IsMultiSltNeeded(rst, ginfo);
                 if (need)
                 {
                     // The event is published asynchronously, so true is returned without waiting
@@ -55,23 +49,14 @@
         }
 
 
+        /// <summary>
+        /// 与 <see cref="NeedMultiSltOne"/> 判定规则相同，仅返回结果，不发布事件。
+        /// </summary>
         public static bool NeedMultiSltOne_OnlyGet(PhotoApp.Tool.GcResult rst, bool rst_success, GlobalInfoInst ginfo)
         {
             try
             {
-                bool need = !string.IsNullOrWhiteSpace(rst.ImgUrl)
-                    && rst.AiimgList != null
-                    && rst.AiimgList.Length > 1
-                    && CfgHelper.GetCommonSetVal("enable-ai-rst-mul-slt-one", "") == "1"
-                    && UI_INST_Uwp.code_visible_dict.ContainsKey("page_slt_printtmplat")
-                    && UI_INST_Uwp.code_visible_dict["page_slt_printtmplat"]
-                    && FileNameHelper.GetFmtName("{mergename}", "", ginfo)
-                       == FileNameHelper.GetFmtName("{mergename}", "", GlobalInfo.Instance);
-                if (need)
-                {
-                    return true;
-                }
-                return false;
+                return IsMultiSltNeeded(rst, ginfo);
             }
             catch (Exception ex)
             {
@@ -79,6 +64,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 二选一的唯一判定规则，按顺序短路判断；异常不在此捕获，交由公开方法的 catch 处理。
+        /// </summary>
+        private static bool IsMultiSltNeeded(GcResult rst, GlobalInfoInst ginfo)
+        {
+            return HasMultiImages(rst) && IsSltPageEnabled() && IsCurrentMergeName(ginfo);
+        }
+
+        private static bool HasMultiImages(GcResult rst)
+        {
+            return !string.IsNullOrWhiteSpace(rst.ImgUrl)
+                && rst.AiimgList != null
+                && rst.AiimgList.Length > 1;
+        }
+
+        private static bool IsSltPageEnabled()
+        {
+            // ContainsKey runs before the indexer, so a missing key gives false instead of throwing.
+            return CfgHelper.GetCommonSetVal("enable-ai-rst-mul-slt-one", "") == "1"
+                && UI_INST_Uwp.code_visible_dict.ContainsKey(SltPageCode)
+                && UI_INST_Uwp.code_visible_dict[SltPageCode];
+        }
+
+        private static bool IsCurrentMergeName(GlobalInfoInst ginfo)
+        {
+            return FileNameHelper.GetFmtName(MergeNameFmt, "", ginfo)
+                == FileNameHelper.GetFmtName(MergeNameFmt, "", GlobalInfo.Instance);
+        }
         #endregion
     }
 }
